Reading a dividend record from XML always uses the current culture of the machine. The same feed therefore gives different results on different machines: a date with slashes can be refused, and an amount written with a decimal point can be read as a number a hundred times too large, without any error. Callers who know how their XML was written should be able to say so, both when reading into an existing record and when constructing one, with or without an update date. Dates, amounts and whole numbers should all follow that choice. Existing calls must keep using the current culture.

The XML reader takes every convention about text from the machine it runs on. The date provider is a local set to DateTimeFormatInfo.CurrentInfo, and the numeric branches call double.Parse and Int32.Parse with no provider, which means the current culture as well. The comment beside the format list already admits the consequence: the same text can parse on one machine and fail on another. A caller who knows exactly how the feed was written has no way to pass that knowledge in.

The date side at least fails loudly. The formats are written with slashes, but in a custom format a slash stands for the provider's date separator. Take the text 2024/03/15 on a machine set to German (Germany), where that separator is a dot. None of the listed formats matches, so ParseExact throws a FormatException, which is logged and rethrown. With the invariant culture supplied, the slash stands for itself and the same text gives 15 March 2024.

The amount side is worse because nothing is raised. Under that same German culture a dot is the group separator, and double.Parse accepts group separators without checking where they fall. The text 1.25 in dividend_amount is therefore read as 125, and Math.Round to two decimals leaves it at 125. With the invariant culture the dot is the decimal separator and the field becomes 1.25. The rev_dividend_share branch has the same shape and the same fault. The object data server puts both values into equality constraints when it looks up a stored record, so a wrong amount probably means a missed match and not just a wrong display.

I want the choice to belong to the caller and not be settled inside the class. Switching everything to the invariant culture would be shorter, and for a feed with slashes and decimal points it would be right. It would also change what existing callers get: someone reading 1,25 on a German machine gets 1.25 today and would silently get 125 afterwards. Nothing in this class says which convention every source follows, so the present default has to stay and the new behaviour has to be asked for.

A settable property on the record is another route, but I don't like it. The constructors that take a node parse at once, so a property set afterwards would come too late, and the record would carry a parsing setting that has nothing to do with a dividend. An argument on the read itself fits better: it applies to that one node and leaves no state behind.

So Read gains a form taking an IFormatProvider, and the existing single-argument Read hands over CultureInfo.CurrentCulture. I use the whole culture because a DateTimeFormatInfo only describes dates, whereas one provider now has to serve dates and numbers together. For dates this is equivalent to the present default, since CurrentInfo is the date format of the current culture. I give the parameter the name the local has now, culture, so the date parsing takes the caller's value where it took the local before. The format list itself is untouched.

The whole-number branches for declaration_period, dividend_number and settlement_week should take the provider too. For plain digits it makes no difference, and the only thing a culture can alter there is the sign. Still, leaving three branches tied to the machine while the others follow the argument would make the option only half true, and it costs nothing to be consistent.

The constructors need the same option, because a record is often built straight from a node. I add one taking the node and a provider, and one that also takes the update date and keeps only its date part, as the existing one does. Neither competes with the current two-argument constructor: DateTime is a value type and is no format provider, so even a literal null in second place resolves to the new form.

A null provider needs no special branch. ParseExact, double.Parse and Int32.Parse all treat null as the current culture, so passing null behaves like the old call, and I say so in the comment on the method. Failure handling stays where it is: the parsing body keeps its try, and the single-argument form only delegates, so a bad value is still logged once and rethrown.

A test should set the thread culture to de-DE and read a node holding 2024/03/15 and 1.25 with the invariant culture, expecting 15 March 2024 and 1.25. A second should read an amount of 1.25 through the old call under the same thread culture and expect 125, which pins the unchanged default. The constructor with an update date deserves one case with a time of 14:30, checking that midnight of that day is stored. The binary layout is not involved in any of this.

@@ -2,7 +2,8 @@
  * Represents one dividend record for a stock, filled either from an XML record or from the binary
  * serializer, and written back in the same binary layout. Read(XmlNode) matches child element
  * names to fields, skips empty elements, parses dates against a fixed format list and rounds
- * amounts to two decimals. Read(SerializationReader) and Write must keep the same field order.
+ * amounts to two decimals; an overload takes the culture that the XML text was written in.
+ * Read(SerializationReader) and Write must keep the same field order.
  * Compare delegates to the byte-level ObjectComparer, and DividendHistoryComparer sorts records by
  * dividend number, highest first.
  */
@@ -194,27 +195,60 @@
         {
             this.updatedDate = UpdateDate.Date;
         }
+
+        /// <summary>
+        /// Parses from XML whose dates and numbers were written in the given culture, whatever the
+        /// current culture of the machine is.
+        /// </summary>
+        public DividendHistory(XmlNode xnRec, IFormatProvider culture)
+        {
+            Read(xnRec, culture);
+        }
+
+        /// <summary>
+        /// Parses in the given culture and, like the overload without a culture, keeps only the
+        /// date part of UpdateDate.
+        /// </summary>
+        public DividendHistory(XmlNode xnRec, DateTime UpdateDate, IFormatProvider culture)
+            : this(xnRec, culture)
+        {
+            this.updatedDate = UpdateDate.Date;
+        }
         #endregion
 
         #region Methods
 
         public void New() { }
 
+        /// <summary>
+        /// Parses dates and numbers with the current culture, so the same text can parse on one
+        /// machine and fail, or give another amount, on the next. Use the overload with a culture
+        /// when the culture of the XML is known.
+        /// </summary>
         public void Read(XmlNode xnRec)
+        {
+            Read(xnRec, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses dates and numbers with the given culture, for example
+        /// CultureInfo.InvariantCulture for text such as "2024/03/15" and "1.25". A null culture
+        /// means the current one.
+        /// </summary>
+        public void Read(XmlNode xnRec, IFormatProvider culture)
         {
             // Any parse failure is logged to the console and then rethrown; fields already set
             // from earlier elements keep their new values.
             try {
 
                 // ParseExact accepts text that matches any one of these formats; hh with tt is the
-                // 12-hour form and HH the 24-hour form. With the current culture as provider, the
-                // '/' and ':' in the formats stand for that culture's date and time separators, so
-                // the same text can parse on one machine and fail on another.
+                // 12-hour form and HH the 24-hour form. The '/' and ':' in the formats stand for
+                // the date and time separators of the culture passed in, not for the literal
+                // characters.
                 string[] formats = {"dd/MM/yyyy",
                                 "yyyy/MM/dd",
                                 "yyyy/MM/dd hh:mm:ss tt",
                                 "yyyy/MM/dd HH:mm:ss"};
-                IFormatProvider culture = DateTimeFormatInfo.CurrentInfo;
 
                 // Elements are handled in document order. An unknown element name is ignored, and
                 // an element with empty text leaves the field at its previous value.
@@ -236,18 +270,19 @@
                                 #endregion
 
                             case "declaration_period":
-                                declaration_period = Int32.Parse(xn.InnerText);
+                                declaration_period = Int32.Parse(xn.InnerText, culture);
                                 break;
 
                             case "dividend_amount":
-                                // double.Parse follows the current culture's decimal separator.
+                                // double.Parse follows the given culture's decimal and group
+                                // separators; a wrong culture can turn 1.25 into 125 silently.
                                 // Math.Round defaults to rounding half to even, so 0.125 becomes
                                 // 0.12, not 0.13.
-                                dividend_amount = Math.Round(double.Parse(xn.InnerText), 2);
+                                dividend_amount = Math.Round(double.Parse(xn.InnerText, culture), 2);
                                 break;
 
                             case "dividend_number":
-                                dividend_number = Int32.Parse(xn.InnerText);
+                                dividend_number = Int32.Parse(xn.InnerText, culture);
                                 break;
 
                             case "financial_year_end_date":
@@ -283,11 +318,11 @@
                                 #endregion
 
                             case "rev_dividend_share":
-                                rev_dividend_share = Math.Round(double.Parse(xn.InnerText), 2);
+                                rev_dividend_share = Math.Round(double.Parse(xn.InnerText, culture), 2);
                                 break;
 
                             case "settlement_week":
-                                settlement_week = Int32.Parse(xn.InnerText);
+                                settlement_week = Int32.Parse(xn.InnerText, culture);
                                 break;
 
                             case "short_name":
